The shared module base class says several things twice. The message thread and the work thread are set up by two copies of the same steps. The state and config registries each carry their own copy of the listing and lookup code. The module's name is worked out afresh wherever it is needed, and the message loop checks and empties the queue in separate steps, with a null test on top. A fix to one copy is easily missed in the other. Each rule should be stated once, with thread names, log texts, return values and message order unchanged for derived modules and callers.

The constructor builds two ThreadBase objects with the same four steps: create, give it the log object, add a loop function, set a name. Only two things differ between the blocks, the loop that is passed in and the prefix in front of the module type, MSG_ or WORK_. Anyone who later changes how a module thread is prepared has to remember to do it in both blocks, and nothing in the code would complain if they forgot one.

The same pattern shows up in the registries. GetStateList and GetConfigList both build an empty list, walk the dictionary's values and add each one. GetStateValue and GetConfigValue both do a TryGetValue, return null on a miss and return the entry's Value on a hit. The only real difference between the two families is that the state side calls RecalculateStates first. That difference is the interesting part, and at present it is buried among lines that are otherwise identical.

A smaller repetition is GetModuleType().ToString(), which appears in both thread names and in the Started and Stoped log calls. I want one private property for it, ModuleName. It has to stay computed on each read and not be stored in a field: GetModuleType belongs to the derived class, and an override that answers differently later should still be asked each time, as it is today.

For the threads I settle on a private method, CreateLoopThread, which takes the prefix and the DelegateLoopFunction and returns the finished thread. The constructor still assigns both fields itself, which matters because readonly fields can only be assigned in a constructor or initializer. Inside the method I keep the present order: log object, loop function, then name. The message thread is also still fully prepared before the work thread is begun.

Passing WorkLoop through a parameter is safe for derived modules. The delegate is still created from this instance in the constructor, and a delegate made from a virtual method binds to the override, so a module with its own WorkLoop keeps running that one. I keep the explicit new DelegateLoopFunction at the call site, since that is how the code already writes it and it makes the delegate type plain.

For the registries I use two private static methods, CopyEntries and FindValue, each taking the dictionary to work on. The public methods stay as they are in name and signature and become a line or two each. I considered folding the RecalculateStates call into the shared code behind a flag, but that would hide the one thing that separates state from config. Left in GetStateList and GetStateValue, it shows plainly that states are refreshed before they are read and config values are not.

CopyEntries could be a single call to the List constructor that takes a collection. I keep the foreach loop on purpose. Enumerating a dictionary that is changed during the walk can raise an InvalidOperationException, whereas the constructor copies in bulk and need not notice. Whether any module registers entries while another thread lists them still has to be checked, but a refactor should not quietly change what happens then. The loop also keeps the entries in the same order as now.

The comment in GetStateList explains both the refresh hook and the fact that the list is new while its entries are the registered objects. The second half is equally true of GetConfigList, which says nothing about it. So I move that half onto CopyEntries, where it covers both, and leave only the remark about the hook in GetStateList.

MsgLoop is the place where the logic itself can get simpler. Today it reads MsgQueue.Count outside the lock, then takes LockerMSG to dequeue, then tests the result for null before calling DoNextMsg. Emptiness is thus decided in one step and acted on in another, and the null test guards against something that probably never occurs, since ProcessMsg probably always queues a real MsgBox. With a single consuming thread the gap does no harm, but a reader has to work that out.

I move the taking of a message into TakeNextMsg, which checks the count and dequeues inside one lock and returns null when nothing is waiting. The loop then asks for the next message until it gets null. Null now has exactly one meaning, and the check and the dequeue can no longer disagree. DoNextMsg still runs after the lock is released, which is the property the existing comment stresses: callers of ProcessMsg must not wait while a message is being handled.

Take a queue holding A and then B. Under the present lines the loop sees a count of 2, dequeues A under the lock, handles it, sees 1, does the same for B, sees 0 and sleeps for 5 milliseconds. Under the new lines TakeNextMsg returns A, then B, then null, and the loop goes on to the same sleep. The order and the handler calls match. The only difference is one more taking of the lock, the one that finds the queue empty, and it is held only for a count check. An idle pass therefore takes the lock once where it takes it not at all now, which is a negligible cost between sleeps.

For the registries, suppose id 7 is not in ConfigList. GetConfigValue(7) returns null now, through the failed TryGetValue, and returns null afterwards through the same test in FindValue. If the id is registered, both forms return the entry's current Value. For the names, a module whose type prints as Storage gets threads called MSG_Storage and WORK_Storage in both forms, and its start message is still formatted from "{0}: Started" with that same string.

What I leave alone matters too. The log calls keep their level and format strings, including the spelling Stoped, because someone may be searching logs for that text. The 5 millisecond sleep stays in the loop as a literal, because pulling it out would add a name without removing any logic. All the new members are private, so a derived module that already has a member of the same name is not disturbed.

A test for this would use a small derived module that records what it sees. It should post a few messages and check that DoNextMsg receives them in order, and that a message posted from inside DoNextMsg is handled too. It should also check that an unknown id gives null from both value getters, that both lists hold the same objects that were registered, and that RecalculateStates runs for the state getters but not for the config ones. Those points fix the behaviour the shared code has to preserve, whichever registry it is given.

@@ -44,15 +44,8 @@
         public ModuleBase()
         {
             MsgQueue = new Queue<MsgBox>();
-            MsgThread = new ThreadBase();
-            MsgThread.SetLogingObject(LogBridge.GetLogObject());
-            MsgThread.AddLoopFunction(new DelegateLoopFunction(MsgLoop));
-            MsgThread.Name = "MSG_" + GetModuleType().ToString();
-
-            WorkThread = new ThreadBase();
-            WorkThread.SetLogingObject(LogBridge.GetLogObject());
-            WorkThread.AddLoopFunction(new DelegateLoopFunction(WorkLoop));
-            WorkThread.Name = "WORK_" + GetModuleType().ToString();
+            MsgThread = CreateLoopThread("MSG_", new DelegateLoopFunction(MsgLoop));
+            WorkThread = CreateLoopThread("WORK_", new DelegateLoopFunction(WorkLoop));
 
             // Ids 1001 and 1002 are taken in StateList here, so a derived module that registers a
             // state with either id gets an exception from the dictionary's Add.
@@ -60,6 +53,29 @@
             ReconfigurationTime = new State<DateTime>(1002, "Reconfiguration time", DateTime.MinValue, this);
         }
 
+        /// <summary>
+        /// Module type as text, used in thread names and log messages. It is asked of the
+        /// derived class on every read and never stored.
+        /// </summary>
+        private string ModuleName
+        {
+            get { return GetModuleType().ToString(); }
+        }
+
+        /// <summary>
+        /// Prepares a thread that runs the given loop function and is named after the module.
+        /// The thread is not started here. The base constructor calls this, so GetModuleType
+        /// runs before any derived constructor body.
+        /// </summary>
+        private ThreadBase CreateLoopThread(string namePrefix, DelegateLoopFunction loopFunction)
+        {
+            ThreadBase thread = new ThreadBase();
+            thread.SetLogingObject(LogBridge.GetLogObject());
+            thread.AddLoopFunction(loopFunction);
+            thread.Name = namePrefix + ModuleName;
+            return thread;
+        }
+
         public virtual void Dispose()
         {
             Stop();
@@ -75,7 +91,7 @@
             MsgThread.Init();
 
             StartTime.Value = DateTime.Now;
-            LogMgr.Log(LogMgr.LogLevel.Information, "{0}: Started", GetModuleType().ToString());
+            LogMgr.Log(LogMgr.LogLevel.Information, "{0}: Started", ModuleName);
 
         }
 
@@ -83,48 +99,59 @@
         {
             MsgThread.Break();
             WorkThread.Break();
-            LogMgr.Log(LogMgr.LogLevel.Information, "{0}: Stoped", GetModuleType().ToString());
+            LogMgr.Log(LogMgr.LogLevel.Information, "{0}: Stoped", ModuleName);
         }
 
         public List<StateConfigBase> GetStateList()
         {
             // The hook runs first so derived modules can refresh their values before they are
-            // read. The returned list is new, but its entries are the registered objects
-            // themselves.
+            // read.
             RecalculateStates();
+            return CopyEntries(StateList);
+        }
+
+        public object GetStateValue(UInt32 id)
+        {
+            RecalculateStates();
+            return FindValue(StateList, id);
+        }
+
+        protected virtual void RecalculateStates()
+        {
+
+        }
+
+        public List<StateConfigBase> GetConfigList()
+        {
+            return CopyEntries(ConfigList);
+        }
+
+
+        public object GetConfigValue(UInt32 id)
+        {
+            return FindValue(ConfigList, id);
+        }
+
+        /// <summary>
+        /// Lists the entries of a registry. The returned list is new, but its entries are the
+        /// registered objects themselves.
+        /// </summary>
+        private static List<StateConfigBase> CopyEntries(Dictionary<UInt32, StateConfigBase> registry)
+        {
             List<StateConfigBase> ret = new List<StateConfigBase>();
-            foreach (StateConfigBase scb in StateList.Values)
+            foreach (StateConfigBase scb in registry.Values)
                 ret.Add(scb);
             return ret;
         }
 
-        public object GetStateValue(UInt32 id)
-        {
-            RecalculateStates();
+        /// <summary>
+        /// Returns the current value of the registry entry with the given id, or null when no
+        /// entry has that id.
+        /// </summary>
+        private static object FindValue(Dictionary<UInt32, StateConfigBase> registry, UInt32 id)
+        {
             StateConfigBase ss;
-            if (!StateList.TryGetValue(id, out ss)) return null;
-
-            return ss.Value;
-        }
-
-        protected virtual void RecalculateStates()
-        {
-
-        }
-
-        public List<StateConfigBase> GetConfigList()
-        {
-            List<StateConfigBase> ret = new List<StateConfigBase>();
-            foreach (StateConfigBase scb in ConfigList.Values)
-                ret.Add(scb);
-            return ret;
-        }
-
-
-        public object GetConfigValue(UInt32 id)
-        {
-            StateConfigBase ss;
-            if (!ConfigList.TryGetValue(id, out ss)) return null;
+            if (!registry.TryGetValue(id, out ss)) return null;
 
             return ss.Value;
         }
@@ -162,25 +189,29 @@
         }
 
 
+        /// <summary>
+        /// Removes and returns the oldest waiting message, or returns null when the queue is
+        /// empty. The check and the removal happen under one lock.
+        /// </summary>
+        private MsgBox TakeNextMsg()
+        {
+            lock (LockerMSG)
+            {
+                if (MsgQueue.Count == 0) return null;
+
+                return MsgQueue.Dequeue();
+            }
+        }
+
         private void MsgLoop()
         {
             // Producers hold the lock only while enqueueing. Each message is handled outside the
             // lock, so ProcessMsg callers are not held up while DoNextMsg runs, and the short
             // sleep after the queue empties keeps the loop from spinning.
-            while (MsgQueue.Count > 0)
-            {
-                MsgBox msgBox = null;
-
-                lock (LockerMSG)
-                {
-                    msgBox = MsgQueue.Dequeue();
-                }
-
-                if (msgBox != null)
-                {
-                    DoNextMsg(msgBox);
-                }
-
+            MsgBox msgBox;
+            while ((msgBox = TakeNextMsg()) != null)
+            {
+                DoNextMsg(msgBox);
             }
             System.Threading.Thread.Sleep(5);
         }
